The invited guest's test only ever plays one coupon: code SUMMER, worth 1,000 gems. A game that ignored the code in the invite's link and always redeemed SUMMER would still pass. A test that wants another code or another number of gems has no way to ask the separately run server for it.

Let a test choose the coupon's code and worth when it runs on its own server. Existing callers should keep SUMMER and 1,000 gems as they are. Also cover invites with other codes and amounts, checking that exactly one coupon mail arrives, holding the gems that code is worth.

The coupon in these tests is fixed in three separate places that have to agree. onItsOwnServer writes a package 4 with a count of 1000 into the copied package table, the same helper sets GAMESERVER_COUPONS to SUMMER=4, and kLink ends with SUMMER as its utm_source. redeemAtMain then plays exactly that link and takes no argument. A test that wants a coupon of another worth would have to copy the whole helper.

The rigidity also hides a weakness in what is checked. The coupon's journey has two variable parts, the code carried by the link and the gems held by the package, and each only ever has one value. If the game sent SUMMER whatever the link said, the server would still accept it and the mail would still arrive. Similarly, the mail's amount is compared with whatever the package table holds for entry 4, but nothing says outright that this entry is the 1,000 gems the helper meant to put there.

The natural remedy is to let onItsOwnServer take the code and the gems. I know that CardJobTests calls it with just the job, as a lambda, so the two new values must be optional and come after the job. With defaults of SUMMER and 1000 that call compiles unchanged and gets the same table text and the same coupon setting as today. A separate overload would do no more than pass the defaults on, so optional parameters are the smaller choice.

For the link I prefer to derive it from kLink by swapping the code, instead of spelling out a second link. kLink carries SUMMER only as its last value, so replacing kCode with another code changes that and nothing else. Keeping kLink whole also means the later start in the existing test, which plays the same link again, needs no attention. redeemAtMain takes the code and plays the link made from it; for SUMMER the result is character for character kLink.

The checks that follow redeemAtMain in the existing test are just what a second coupon needs as well: the link is saved, the promotion entry is gone, and a mail titled coupon holds the right amount within 600 of RunUntil's steps. I move them into one shared helper, so both tests ask the same thing. On the way they become stricter, because the table's count is compared with the expected gems first and the mail is then compared with that same number. The local data variable stays in the existing test, since the check on the mission's refusal message reads its string storage.

Take WINTER worth 300. Today no argument exists to express it: the table says 1000, the setting says SUMMER=4 and the link ends in SUMMER. With the new parameters the table's count is 300, the setting is WINTER=4 and the link ends in WINTER. A game that ignored the link and asked for SUMMER would now name a code outside that setting, so the expected mail would probably never come and the wait would fail. Under the present lines the same fault passes unnoticed.

The second case, AUTUMN worth 2500, lies above the usual 1,000 where WINTER lies below it. Together they rule out an amount that is fixed somewhere, and also one that is capped or floored at the usual value. I also want exactly one mail titled coupon in the box, because the wait only asks that a matching mail exists and would be satisfied by a right one next to a wrong one.

The new test stops at the mail and does not claim it or buy a summon. The existing test already claims its mail and then buys the ten-plus-one summon, and 300 gems may well not pay for one. The existing check that the guest's cash reaches 1000 keeps its meaning, as that test still runs on the defaults.

I considered a case where the link's code is one the server does not offer. It is tempting, but how the server answers an unknown code, and which message the game then shows, would have to be checked first, so I leave it out instead of guessing. One assumption does matter here: each case runs with its own data copy, so the host and the server must read their tables afresh at every start. The existing use of a per-run data directory suggests they do, but it is worth confirming when both cases run in one process.

The comment above onItsOwnServer states 1,000 gems and SUMMER as fixed facts, so it has to describe them as what a caller gets by default. The numbers and the code also deserve names, kGems and kCode, because the defaults, the derived link and the existing test's expectation all have to refer to the same coupon.

@@ -93,13 +93,9 @@
 		{
 			onItsOwnServer(() => GuestPlay.Fresh(saved =>
 			{
-				UserManager user = redeemAtMain();
-				Assert.Equal(kLink, PlayerPrefs.GetString(FireBaseInviteObject.kDeepLinkSaveString));
-				Assert.False(PlayerPrefs.HasKey(FireBaseInviteObject.kDeepLinkPromotionString));
-				// SUMMER gives package 4 of the data copy by mail.
+				UserManager user = redeemAtMain(kCode);
+				assertCouponMailed(user, kCode, kGems);
 				LogicDataManager data = TMonoSingleton<LogicDataManager>.Instance;
-				int amount = data.PackageTableDataStorage.PackageTableDataDict[4].packageTableTargetList[0].count;
-				Assert.True(GameStart.RunUntil(() => user.PostBag.PostBox.Exists(p => p.title == "coupon" && p.reward.amount == amount), 600));
 				// After the coupon, an unfinished mission's claim shows its own refusal (whose OK logs in again).
 				string shown = play("tap OnClickMission", "tap UIMissionCell#0.OnSelected", "show");
 				Assert.Contains(data.StringBagStorage.GetString("message_kMissionNotCleared"), shown);
@@ -134,10 +130,27 @@
 			}));
 		}
 
+		// The code redeemed is the one in the invite's link, and its mail holds the gems that code is
+		// worth: one coupon below the usual 1,000 gems, one above.
+		[Theory]
+		[InlineData("WINTER", 300)]
+		[InlineData("AUTUMN", 2500)]
+		public void AnInvitesCouponMailsTheGemsItsCodeIsWorth(string code, int gems)
+		{
+			onItsOwnServer(() => GuestPlay.Fresh(saved =>
+			{
+				UserManager user = redeemAtMain(code);
+				assertCouponMailed(user, code, gems);
+				// No other coupon came along with it.
+				Assert.Single(user.PostBag.PostBox, p => p.title == "coupon");
+			}), code, gems);
+		}
+
 		// The game server stand-in run on its own, as for later starts of a saved guest (README),
 		// keeping its accounts across starts. The host and it read a copy of the shipped data whose
-		// package 4 gives 1,000 gems, for the coupon code SUMMER.
-		internal static void onItsOwnServer(Action job)
+		// package 4 gives the coupon's gems, for the coupon's code: 1,000 gems for SUMMER, unless the
+		// test asks for another coupon.
+		internal static void onItsOwnServer(Action job, string code = kCode, int gems = kGems)
 		{
 			string shipped = GameServer.Tables.FindData();
 			string data = Path.Combine(Path.GetTempPath(), "welrimex-data-" + Guid.NewGuid().ToString("N"));
@@ -149,9 +162,9 @@
 			}
 			string packages = Path.Combine(data, "logicdata", "package_table.xml");
 			File.WriteAllText(packages, File.ReadAllText(packages).Replace("</dict>\n</plist>",
-				"\t<key>4</key>\n\t<array>\n\t\t<dict><key>target</key><integer>3</integer><key>option</key><string></string><key>count</key><integer>1000</integer></dict>\n\t</array>\n</dict>\n</plist>"));
+				"\t<key>4</key>\n\t<array>\n\t\t<dict><key>target</key><integer>3</integer><key>option</key><string></string><key>count</key><integer>" + gems + "</integer></dict>\n\t</array>\n</dict>\n</plist>"));
 			Environment.SetEnvironmentVariable("WELRIMEX_DATA", data);
-			Environment.SetEnvironmentVariable("GAMESERVER_COUPONS", "SUMMER=4");
+			Environment.SetEnvironmentVariable("GAMESERVER_COUPONS", code + "=4");
 			try
 			{
 				using (var server = new GameServer.Server(GameStart.FreePort()))
@@ -172,12 +185,33 @@
 
 		const string kLink = "https://welrimex.page.link/?link=x&utm_campaign=openpromo&utm_source=SUMMER";
 
+		// The coupon of kLink, and what it is worth on the test's own server.
+		const string kCode = "SUMMER";
+		const int kGems = 1000;
+
+		// The invite's link with another coupon's code in it.
+		static string linkOf(string code)
+		{
+			return kLink.Replace(kCode, code);
+		}
+
+		// The invite's link is kept and its promotion used up; the code gives package 4 of the data
+		// copy by mail.
+		static void assertCouponMailed(UserManager user, string code, int gems)
+		{
+			Assert.Equal(linkOf(code), PlayerPrefs.GetString(FireBaseInviteObject.kDeepLinkSaveString));
+			Assert.False(PlayerPrefs.HasKey(FireBaseInviteObject.kDeepLinkPromotionString));
+			int amount = TMonoSingleton<LogicDataManager>.Instance.PackageTableDataStorage.PackageTableDataDict[4].packageTableTargetList[0].count;
+			Assert.Equal(gems, amount);
+			Assert.True(GameStart.RunUntil(() => user.PostBag.PostBox.Exists(p => p.title == "coupon" && p.reward.amount == amount), 600));
+		}
+
 		// A new guest opened from an invite's link reaches the lobby, whose popups (notice, newbie and
 		// daily check-in) show when it shows again after the tutorial; the link's code goes after them.
-		static UserManager redeemAtMain()
+		static UserManager redeemAtMain(string code)
 		{
 			GameStart.Settle();
-			play("invite " + kLink);
+			play("invite " + linkOf(code));
 			UserManager user = GuestPlay.JoinToMain();
 			play("tap OnClickMailBox", "tap OnClickHome", "tap CancelButtonClicked", "tap OnClickCloseButton", "tap OnClickCloseButton");
 			Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kMain, UIType.kMain), 5000));
